A failed progress row never fully recovers. When a task is retried and starts reporting progress again, the bar turns green but the title still carries the failure text and the retry icon stays visible, so a running task looks failed and can be retried again mid-run. Failing the same row twice also stacks the message, giving titles like "Upload a failed failed". A row should show its plain title and no retry icon once it is progressing again, reset to 0% when retry is clicked, and show only the latest failure text.

Each row is a Grid holding the bar, a title Label, a percent Label and a retry Image, in that order. SetRedProgressBar colours the bar dark red, makes the Image visible and hooks Retry onto it when a callback sits in its Tag. If a message key is given, it also rewrites the title label as its current Content plus a space plus the resource text. SetProgressBar only puts back the green brushes and moves the value and the percent text. Nothing ever collapses the Image again, and nothing restores the title.

The cause is simple: the row keeps no copy of its original title. Once SetRedProgressBar appends text, the label's Content is the only record, so the next append builds on the already-decorated string. The recovery path has nothing to go back to either. The Image visibility is a one-way switch, because Retry only invokes the callback and leaves the row exactly as it was.

The retry flow makes this visible. Both pages that use this class pass a callback to DrawProgressBar and, judging by how they call SetProgressBar with the same key, the callbacks probably rerun the task against the existing row. Take a title "Upload a" and a resource "failed". After SetRedProgressBar the label reads "Upload a failed" and the icon is shown. After a retry, SetProgressBar(key, 50) gives a green bar at 50 with "50%", but the title still reads "Upload a failed" and the icon is still clickable. A second failure then turns the title into "Upload a failed failed".

I will store the untouched title in the title Label's Tag when DrawProgressBar creates the row. It gets the same doubled-underscore string that goes into Content, so restoring it later displays the same text, for example a_b for a title "a_b". SetRedProgressBar then builds its text from that stored title, falling back to the current Content if Tag is null. Marking the example row red twice gives "Upload a failed" both times. When the message is empty the label is left alone, as it is now. The FindResource call and its behaviour for unknown keys stay exactly as they are.

Recovery goes into one private helper that both SetProgressBar and Retry can use. It sets the same green brushes SetProgressBar uses today, puts the stored title back into the label, and collapses every Image in the grid while unhooking Retry from it. Unhooking with -= is harmless when nothing is attached, and it matches how SetRedProgressBar already removes the handler before adding it. SetProgressBar calls the helper in place of its two brush lines. With the example, SetProgressBar(key, 50) after a failure now gives "Upload a", a collapsed icon, a green bar at 50 and "50%". For a row that never failed the visible result is unchanged, because the title already equals the stored one and the icon is already collapsed.

I also considered leaving SetProgressBar alone and adding a separate public reset call that the pages invoke before retrying. That would mean touching every caller. It would also leave the inconsistency in place for any caller that forgets, while SetProgressBar already claims the row is healthy by turning it green. Letting the green path own the whole healthy look keeps colour, title and icon in step.

Retry will reset the row before invoking the callback. The handler runs on the UI thread, so it can touch the row directly. It takes the Image's Parent as a Grid, runs the helper, and sets the bar to 0 and the percent label to "0%". The callback runs only after that. This hides the icon at once, so a double click cannot start the same task twice, and it shows the retry as a fresh start rather than leaving a red bar until the first progress report arrives. If the callback fails again and calls SetRedProgressBar, that work is queued through BeginInvoke and runs after this handler, so the row ends up red with the icon visible again, as it should.

There is one edge case in ordering. If a progress update for a failed task is still queued behind a SetRedProgressBar, it already turns the bar green today. Now it also restores the title and hides the icon, which at least keeps the row internally consistent instead of showing a green bar under a failure title. The helper checks the casts for null before using them. SetProgressBar itself still dereferences children by index the way it does now, and GetProgressBar and ClearAllProgress are untouched.

Only comments need updating beyond the code itself. The header says SetRedProgressBar "appends" a resource text and that SetProgressBar only moves and greens the bar. The note on the Image says it stays hidden until SetRedProgressBar shows it, but it can now also be hidden again. I will reword those and extend the FindResource example to the repeated case.

A test should draw a row with a callback and title "Upload a" where "failed" is a resource, mark it red twice, and check the label is "Upload a failed" with the icon visible. Then it should call SetProgressBar with 50 and check the label is "Upload a", the icon is collapsed and the percent reads "50%". A simulated click on the icon should show the row at 0 and "0%" with the icon collapsed, and the callback should run exactly once.

@@ -1,8 +1,10 @@
 /*
  * Builds and updates a stack of progress rows inside a StackPanel, one Grid per task, each found
- * by the Name given to its ProgressBar. DrawProgressBar adds a row. SetProgressBar moves its bar
- * and turns it green. SetRedProgressBar turns it red, appends a resource text and shows a retry
- * icon that runs the row's callback. DrawClearBtn adds an x box that empties the panel. Every
+ * by the Name given to its ProgressBar. DrawProgressBar adds a row. SetProgressBar moves its bar,
+ * turns it green, puts back the plain title and hides the retry icon. SetRedProgressBar turns it
+ * red, shows the title followed by a resource text (replacing any earlier one) and shows a retry
+ * icon; a click resets the row to 0% and runs the row's callback. DrawClearBtn adds an x box that
+ * empties the panel. Every
  * public method but ClearAllProgress queues its work on the UI dispatcher with BeginInvoke, and
  * the dispatcher runs queued items in order, so updates queued after DrawProgressBar find the row.
  */
@@ -51,6 +53,9 @@
                 // A Label treats an underscore as an access-key marker; doubling it shows it as
                 // written, so "a_b" becomes "a__b" and displays a_b.
                 label.Content = title.Replace("_", "__");
+                // The untouched title is kept in Tag, so a red message replaces the previous one
+                // instead of stacking, and a recovered row can show its plain title again.
+                label.Tag = label.Content;
 
                 Label rightLabel = new Label();
                 rightLabel.Foreground = new SolidColorBrush(Colors.White);
@@ -62,7 +67,7 @@
                 image.Height = 20;
                 image.Source=new BitmapImage(new Uri("pack://application:,,,/icon/icon_refresh.png", UriKind.RelativeOrAbsolute));
                 // Hidden until SetRedProgressBar shows it, which happens only if a callback was
-                // stored in Tag.
+                // stored in Tag; SetProgressBar or a click on it hides it again.
                 image.Visibility = Visibility.Collapsed;
                 if (callback != null)
                 {
@@ -166,16 +171,34 @@
                     // that key. Example: title "Upload a" with a resource "failed" yields "Upload
                     // a failed".
                     Label label = grid.Children[1] as Label;
-                    label.Content = label.Content?.ToString() + " " + Application.Current.FindResource(message)?.ToString();
+                    // Built from the title kept in Tag, so marking "Upload a failed" red again with
+                    // "failed" still gives "Upload a failed", not "Upload a failed failed".
+                    object baseTitle = label.Tag ?? label.Content;
+                    label.Content = baseTitle?.ToString() + " " + Application.Current.FindResource(message)?.ToString();
                 }
             }));
         }
         private static void Retry(object sender, RoutedEventArgs e)
         {
             // Tag holds the RetryCallback that DrawProgressBar stored.
-            object tag =((Image)sender).Tag;
+            Image image = (Image)sender;
+            object tag = image.Tag;
             if (tag != null)
             {
+                // Back to a fresh green 0% with the icon hidden before the task runs again, so a
+                // double click cannot start the same retry twice.
+                Grid grid = image.Parent as Grid;
+                if (grid != null)
+                {
+                    RestoreProgressRow(grid);
+                    ProgressBar progressBar = grid.Children[0] as ProgressBar;
+                    Label rightLabel = grid.Children[2] as Label;
+                    if (progressBar != null && rightLabel != null)
+                    {
+                        progressBar.Value = 0;
+                        rightLabel.Content = "0%";
+                    }
+                }
                 ((RetryCallback)tag).Invoke(); 
             }
         }
@@ -193,9 +216,8 @@
                     return;
                 }
                 ProgressBar progressBar = grid.Children[0] as ProgressBar;
-                //改为绿色
-                progressBar.Background = new SolidColorBrush(Color.FromRgb(56, 62, 81));
-                progressBar.Foreground = new SolidColorBrush(Color.FromRgb(0, 190, 0));
+                //改为绿色,并恢复原标题、隐藏重试按钮
+                RestoreProgressRow(grid);
                 Label rightLabel = grid.Children[2] as Label;
 
 
@@ -208,6 +230,32 @@
 
                 }
             }));
+        }
+
+        //恢复正常状态:绿色、原标题、隐藏重试按钮
+        private static void RestoreProgressRow(Grid grid)
+        {
+            ProgressBar progressBar = grid.Children[0] as ProgressBar;
+            if (progressBar != null)
+            {
+                progressBar.Background = new SolidColorBrush(Color.FromRgb(56, 62, 81));
+                progressBar.Foreground = new SolidColorBrush(Color.FromRgb(0, 190, 0));
+            }
+            Label label = grid.Children[1] as Label;
+            if (label != null && label.Tag != null)
+            {
+                label.Content = label.Tag;
+            }
+            for (int i = 0; i < grid.Children.Count; i++)
+            {
+                Image image = grid.Children[i] as Image;
+                if (image != null)
+                {
+                    // Hidden and unhooked until SetRedProgressBar marks the row red again.
+                    image.Visibility = Visibility.Collapsed;
+                    image.MouseLeftButtonDown -= Retry;
+                }
+            }
         }
 
         //获取含有对应key的Grid
